A relation whose parent and child are the same table, such as employees pointing to their manager, cannot be recognised from the relation object. The binding names can differ even when the physical table is one and the same. Please let a relation report this through a read-only `IsSelfReferencing`, judged by physical table and schema, ignoring case, and by binding names while physical names are missing. The debugger text should show it too. Everything else stays as it is.

The relation object carries two sets of names: the binding names in ParentTableName and ChildTableName, and the Physical* names together with the two schemas, which hold what was taken from the registered SQL. All of them are plain settable properties, and nothing relates the parent side to the child side. Code that has to treat a recursive relation specially must compare the names itself, and the obvious comparison, on the binding names, is the wrong one.

Take a relation with binding names "dbo.Employee" and "dbo.Manager", where both physical names are "Employee" and both schemas are "dbo". Today the debugger text shows two different tables and gives no hint that they coincide. With the new property the physical names match, the schemas match, and the answer is true. Conversely, physical name "Orders" on both sides with schemas "sales" and "archive" has to give false, because these are two tables that happen to share a name.

I want the answer computed on each read instead of stored in the constructor. AddRelation creates the object first and assigns the schemas and physical names afterwards, so a value fixed at construction would be based on incomplete data. A getter always reflects the current names, including any later renaming for the designer. It also needs no setter, which avoids a flag that could contradict the names beside it. I leave ITableRelation alone, since extending it would oblige every other implementer to follow for something only this class has the physical names to decide.

Before the physical names are filled in there is still a sensible question to answer, so if either of them is null or empty I fall back to the binding names. A relation freshly constructed with "Employee" on both sides then reports true, and one with "Customer" and "Orders" reports false. Once both physical names are present, the binding names no longer count. Mixing the two sets, say a physical parent against a binding child, would be unreliable because the binding name may carry a schema prefix.

Names are compared ordinally without regard to case, because "EMPLOYEE" and "Employee" in registered SQL usually mean the same table. On a database with case-sensitive identifiers this could join two distinct tables, but that seems much rarer than inconsistent casing. A null schema and an empty one both mean that no schema is known, so they count as equal. If only one side has a schema I answer false: "dbo" against nothing may well be the same table through a default schema, but the object has no means of confirming it.

Adding the result to the DebuggerDisplay text changes only what is seen while debugging; the existing properties and the constructor keep their behaviour. Tests should pin down differing binding names over one physical table, equal names in different schemas, casing differences, null against empty schema, a schema on one side only, and the result both before and after the physical names are assigned on the same instance.

@@ -5,7 +5,7 @@
     /// binding names, schema-prefixed when AddRelation prefixes them. The Physical* names and the
     /// schemas hold what was taken from the registered SQL.
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("ParentColumn: {ParentColumnName}; ChildColumn: {ChildColumnName}; ParentTable: {ParentTableName}; ChildTable: {ChildTableName}")]
+    [System.Diagnostics.DebuggerDisplay("ParentColumn: {ParentColumnName}; ChildColumn: {ChildColumnName}; ParentTable: {ParentTableName}; ChildTable: {ChildTableName}; SelfReferencing: {IsSelfReferencing}")]
     class DbCommandTableRelation : ITableRelation, ISchemaProvider
     {
         #region public members
@@ -22,6 +22,23 @@
         public string ChildTableSchema { get; set; }
         public string PhysicalParentTableName { get; set; }
         public string PhysicalChildTableName { get; set; }
+
+        /// <summary>
+        /// True if parent and child are the same physical table, even if their binding names differ.
+        /// If only one side has a schema, the tables are regarded as different.
+        /// </summary>
+        public bool IsSelfReferencing
+        {
+            get
+            {
+                // the physical names are missing until AddRelation has filled them in
+                if (string.IsNullOrEmpty(PhysicalParentTableName) || string.IsNullOrEmpty(PhysicalChildTableName))
+                    return IsSameName(ParentTableName, ChildTableName);
+
+                return IsSameName(PhysicalParentTableName, PhysicalChildTableName)
+                    && IsSameName(ParentTableSchema, ChildTableSchema);
+            }
+        }
 
 
 
@@ -48,5 +65,18 @@
             this.ParentTableName = parentTableName;
             this.ChildTableName = childTableName;
         }
+
+        //-----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Compares two table or schema names, ignoring case. Null and empty both mean "no name".
+        /// </summary>
+        //-----------------------------------------------------------------------------------------------
+        private static bool IsSameName(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+                return true;
+
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+        }
     } //---------  end of class DbCommandTableRelation  ---------
 }
